The replay queue inside GameRecordPlayer is harder to follow than its job requires. It is written as a general-purpose walker, yet it only ever handles recorded messages. The rule for when a message is due sits far from the code that applies it, and the queue's position is tracked in two forms that must be kept in step by hand. Simplify it so the timing rule and the position can each be read in one place. Playback must not change: same messages, same order, same timing, same rewind on Play, and no difference for existing callers.

The nested MessageDispatcher is generic over T and is built at one point in SetRecord, where T is a tuple of a Message and its handler. Because T is opaque to the class, it cannot look at TimeTicks, so SetRecord hands it a callback. That callback receives the item, the begin ticks and the current ticks, and returns whether the offset is at most the elapsed time. The class also stores m_msgStartTime as _beginTicks for no purpose except giving it back to that same callback. To learn when a message fires I have to read SetRecord and TryDispatch together.

The position has a similar problem. The class keeps an enumerator and a separate _finished flag, and the flag is only right if every MoveNext is paired with an assignment to it. The statement doing that appears three times: in the constructor, in TryDispatch and in Reset. None of them is wrong today, but anyone touching the walk has to remember the pairing, and the constructor needs a comment about priming just to explain why Current is valid.

The input is already an array, since messageOrder ends in ToArray. So I make the class non-generic, let it hold that array, and replace the enumerator and the flag with one index, _next. Finished becomes a comparison of _next with the array length, which cannot drift from the position because it is derived from it. Reset sets _next to zero. The fallback for a null sequence goes too, because ToArray never returns null and this is the only construction.

The due rule moves into TryDispatch, next to the array access it governs, and its explanation moves with it. I phrase it as the reason to stop: if the queue is finished, or the next message's offset from _beginTicks is greater than nowTicks, return false. That is the exact negation of the present "at most" test, so a message whose offset equals the elapsed ticks still goes out.

Take a start tick of 1000 and messages at 900, 1000 and 1500. With nowTicks at 400 the offsets are -100, 0 and 500. At present the callback accepts the first two and refuses the third, so two calls return true and the next returns false with the enumerator resting on the third. With the index, _next goes from 0 to 2 over the same two calls, then 500 is greater than 400 and the call returns false. At nowTicks 500 both versions deliver the third message and report finished afterwards. An empty array is finished at once either way, as _next and the length are both zero.

I considered folding the whole loop into the class, so that it calls the handlers itself and needs no out parameter. I decide against it because a handler could in principle start another record or rewind while messages are being delivered, and keeping one message per call leaves that alone. TryDispatch advances before it returns the message today, and I keep that order, so a rewind triggered from a handler is not overwritten by a late increment. Keeping the generic form and only swapping the enumerator for an index would leave the callback in SetRecord, which is the more awkward half.

The out value is still the tuple with elements m and handler, so whatever consumes it can keep using those names, and it still holds the default when nothing is due. The class is private to the player, so the room controller adapter and the record views, which use members such as Play, SetRecord, Progress and the two message events, are unaffected. Three comments stop being true and need rewording: the one in Play that speaks of rewinding an array enumerator, the class summary that mentions Current and _finished, and the TryDispatch summary that speaks of the predicate.

A test should pin the boundaries through the public events: a message earlier than the start tick arrives on the first update, one exactly at the elapsed time is delivered, and one a tick later waits. It should also play a record to its end, call Play again and expect the same sequence from the first message. Server and user messages sharing a tick are worth including, with the server one first, since that order comes from the array and the index walk must simply follow it.

@@ -47,7 +47,7 @@
         float m_passedTimeSeconds;
         private float m_speed = 1.0f;
         long m_msgStartTime;
-        MessageDispatcher<(Message m, Action<Message> handler)> _messageDispatcher;
+        MessageDispatcher _messageDispatcher;
         private void Awake()
         {
             // Only the first instance registers; any later one logs an error and destroys its own
@@ -108,13 +108,7 @@
             // OrderBy is stable, so when a server and a user message share a tick, the server
             // message stays first.
             var messageOrder = messages.Concat(userMessages).OrderBy(m => m.m.TimeTicks).ToArray();
-            _messageDispatcher = new MessageDispatcher<(Message m,Action<Message> handler)>(messageOrder, m_msgStartTime, (msg, begin, now)=>
-            {
-                // A message is due once its offset from the start tick is at most the elapsed
-                // ticks. Messages before the start tick have negative offsets and fire on the
-                // first Update.
-                return msg.m.TimeTicks - begin <= now;
-            });
+            _messageDispatcher = new MessageDispatcher(messageOrder, m_msgStartTime);
         }
 
         public void SetDispatcher(DispatchMessage dispatcher)
@@ -124,7 +118,7 @@
 
         public void Play()
         {
-            // Rewinds the array enumerator so the record can be replayed from its first message.
+            // Rewinds the queue so the record can be replayed from its first message.
             _messageDispatcher.Reset();
             m_passedTimeSeconds = 0.0f;
             Running = true;
@@ -185,56 +179,45 @@
         }
 
         /// <summary>
-        /// Walks a fixed sequence once and holds the next undelivered item as Current; _finished
-        /// turns true once the enumerator runs out.
+        /// Walks the tick-ordered messages once; _next is the index of the next undelivered one,
+        /// and the walk is finished when it reaches the end of the array.
         /// </summary>
-        class MessageDispatcher<T>
-        {
-            readonly IEnumerable<T> _messages;
-            IEnumerator<T> _enumerator;
-            bool _finished;
+        class MessageDispatcher
+        {
+            readonly (Message m, Action<Message> handler)[] _messages;
             long _beginTicks;
-            Func<T, long, long, bool> _canDispatch;
-            public MessageDispatcher(IEnumerable<T> messages, long beginTicks, Func<T, long, long, bool> canDispatch)
-            {
-                _messages = messages ?? Enumerable.Empty<T>();
+            int _next;
+            public MessageDispatcher((Message m, Action<Message> handler)[] messages, long beginTicks)
+            {
+                _messages = messages;
                 _beginTicks = beginTicks;
-                _enumerator = _messages.GetEnumerator();
-                // Priming MoveNext makes Current valid, and an empty sequence starts out finished.
-                _finished = !_enumerator.MoveNext();
-                _canDispatch = canDispatch;
             }
 
             public bool Finished()
             {
-                return _finished;
+                return _next >= _messages.Length;
             }
 
             /// <summary>
-            /// Delivers at most one item per call and moves forward only when the predicate allows,
+            /// Delivers at most one item per call and moves forward only when that item is due,
             /// so an item that is not yet due holds back all later ones.
             /// </summary>
-            public bool TryDispatch(long nowTicks, out T msg)
-            {
-                msg = default(T);
-                if (Finished())
+            public bool TryDispatch(long nowTicks, out (Message m, Action<Message> handler) msg)
+            {
+                msg = default((Message m, Action<Message> handler));
+                // A message is due once its offset from the start tick is at most the elapsed
+                // ticks. Messages before the start tick have negative offsets and fire on the
+                // first Update.
+                if (Finished() || _messages[_next].m.TimeTicks - _beginTicks > nowTicks)
                     return false;
 
-                var current = _enumerator.Current;
-                var canDispatch = _canDispatch(current, _beginTicks, nowTicks);
-                if (canDispatch)
-                {
-                    _finished = !_enumerator.MoveNext();
-                    msg = current;
-                }
-
-                return canDispatch;
+                msg = _messages[_next++];
+                return true;
             }
 
             public void Reset()
             {
-                _enumerator.Reset();
-                _finished = !_enumerator.MoveNext();
+                _next = 0;
             }
         }
     }
